Settings groups are stored under text that does not always equal the constant's name, and sometimes differs only in casing. Code holding a group name at run time, from a stored row or typed by an administrator, has no way to ask whether it is a real group or which stored spelling it stands for. We want the complete set of group values to be available, and text to be resolvable to its group by stored value or constant name, ignoring case. Unknown or missing text should be reported as such without an exception. Existing constants and their values must stay exactly as they are.

The class is a set of string constants, and each use of one has to be written into the source. That suits code which knows its group at compile time. It does nothing for code that starts from text and wants to know which group it means. The header says stored settings must be matched by value, yet nothing here does that matching, so each place that needs it has to write its own comparison.

The comparison is easy to get wrong because names and values diverge. `InvoicePDFGen` holds "InvoicePdf", `VAC` holds "VacService", and `CSP` holds "Csp" while a reports constant spells it "CSP". Today, comparing the text "CSP" with `GroupConstants.CSP` using `==` gives false, and "VAC" compared with `GroupConstants.VAC` gives false too. A settings row saved under either text would probably sit there unread, with nothing to say that the group name was at fault.

I want two things: the list of all group values, and a lookup from text to group. `All` gives the first. `TryResolve` gives the second, returning whether the text was recognised and handing back the stored spelling. With it, "CSP" yields true and "Csp", "VAC" yields true and "VacService", and "vacservice" also yields "VacService". A word that is neither a value nor a constant name, such as "Invoices", yields false and a null group.

The obvious alternative is an enum or a small group type in place of the strings, but that would break what exists. Callers use these members as attribute arguments, as in `Category = GroupConstants.Core`, and pass them as plain strings to `GetAppSetting`. Attribute arguments have to be compile-time constants, so the members stay `const string` with the same values, and the lookup sits beside them.

The other choice is how the list is filled. Writing every constant a second time in an array is simple, but the next group added would very easily be left out, and the lookup would then call a valid group unknown. I prefer to read the constants through reflection, keeping only public static fields that are literal and of type string. The class becomes the single source, and a new constant is picked up by being declared. The cost is two passes over the fields when the static members are initialised. Using a constant does not trigger that, since the compiler has already copied its value into the calling code.

`All` is a property and not a public static field on purpose. If other code also walks the public fields of this class, which I have not checked, it keeps finding only string constants. The list is wrapped read-only, so a caller cannot alter it for everyone else. Initialisers run in textual order, so `All` has to be declared before the dictionary that is built from it.

Names and values share one case-insensitive dictionary, which raises the question of a clash. If a future constant's name matched another group's value, the value has to win, because the value is what storage holds. So names go in first and values afterwards, overwriting any name in the way. `InvoicePDFGen` and `InvoicePDFSettings` are the pair that looks risky, but they stay apart: the first name resolves to "InvoicePdf", the second to "InvoicePdfSettings". Null needs its own check, since a dictionary lookup throws on a null key and a stored row may well have no group. Surrounding spaces are not trimmed, so " Csp" is unknown; silently repairing such text would hide a bad row.

The header warns that constants are copied into every assembly that uses them. The lookup behaves differently: it reports the values held by the assembly that contains this class. If a value ever changed and a dependent assembly were not rebuilt, the two could disagree, so the header should say which values the lookup uses. The comments on the three constants with misleading names should also say what the lookup does with them, because that is where a confused reader will look.

Tests should pin down that "CSP" gives "Csp", "VAC" gives "VacService", and "InvoicePDFGen" and "InvoicePDFSettings" give two different groups. Every entry in `All` should resolve to itself, which would also expose two groups whose values differ only in case. Null, an empty string and an unknown word should each return false with a null group and no exception. A check that `All` contains "AzureStackQuota", the last constant declared, is a cheap guard on the reflection filter.

@@ -3,7 +3,13 @@
  * payments, CSP, VAC and the per-cloud usage record processors. Because each is const, its value
  * is copied into every assembly that uses it, so a change only reaches code that is rebuilt.
  * Several values differ from their constant names, so stored settings must be matched by value.
+ * TryResolve does that for text met at run time, using the values this assembly was built with.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SelbeLix.WAP.Billing.Common.Settings
 {
     public static class GroupConstants {
@@ -15,7 +21,7 @@
         public const string Notifications = "Notifications";
         /// <summary>
         /// The value is "InvoicePdf", not the constant's name; InvoicePDFSettings is a separate
-        /// group, "InvoicePdfSettings".
+        /// group, "InvoicePdfSettings". TryResolve keeps the two apart by name and by value.
         /// </summary>
         public const string InvoicePDFGen = "InvoicePdf";
         /// <summary>
@@ -33,6 +39,7 @@
         public const string LowCreditsChecker = "LowCreditsChecker";
         /// <summary>
         /// The value is "Csp", cased differently from ReportsConstants.CSP, which is "CSP".
+        /// TryResolve ignores case, so it gives "Csp" for either spelling.
         /// </summary>
         public const string CSP = "Csp";
         public const string CsvCustomSettings = "CsvCustomSettings";
@@ -49,7 +56,7 @@
         public const string PricingProfile = "PricingProfile"; 
         public const string TierDiscount = "TierDiscount";
         /// <summary>
-        /// The value is "VacService", not "VAC".
+        /// The value is "VacService", not "VAC". TryResolve gives "VacService" for both.
         /// </summary>
         public const string VAC = "VacService";
         public const string CommvaultUsageRecordProcessor = "CommvaultUsageRecordProcessor";
@@ -72,6 +79,46 @@
         /// </summary>
         public const string AzureStackQuota = "AzureStackQuota";
 
+        /// <summary>
+        /// The value of every group constant in this class, read from the constants themselves.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = DeclaredGroups()
+            .Select(constant => (string)constant.GetRawConstantValue()).ToList().AsReadOnly();
+
+        // Built from All, so it has to stay below it.
+        private static readonly Dictionary<string, string> GroupsByText = BuildGroupsByText();
+
+        /// <summary>
+        /// Finds the group whose value or constant name equals the text, ignoring case, and
+        /// returns its value as stored. Gives false and a null group for unknown or null text.
+        /// </summary>
+        public static bool TryResolve(string text, out string group)
+        {
+            group = null;
+            return text != null && GroupsByText.TryGetValue(text, out group);
+        }
+
+        private static IEnumerable<FieldInfo> DeclaredGroups()
+        {
+            return typeof(GroupConstants).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(constant => constant.IsLiteral && constant.FieldType == typeof(string));
+        }
+
+        private static Dictionary<string, string> BuildGroupsByText()
+        {
+            var groups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var constant in DeclaredGroups())
+            {
+                groups[constant.Name] = (string)constant.GetRawConstantValue();
+            }
+            // Values go in last, so a stored value wins over another group's constant name.
+            foreach (var value in All)
+            {
+                groups[value] = value;
+            }
+            return groups;
+        }
+
 
     }
 }
